The UI alpha fade action starts every child element from one shared alpha, taken from the CanvasGroup or the first graphic found. When a panel mixes opacities, such as a solid background with a half-transparent label, the label jumps to the background's alpha as soon as the fade begins, then fades along with it. We want an opt-in setting on the action that lets each child element fade smoothly from the alpha it already has to the target. It must be off by default, so that existing fades look and finish as they do today.

The action computes a single number per frame. OnEnter stores one startAlpha through GetCurrentAlpha, and OnUpdate interpolates from it to targetAlpha.Value and writes the same newAlpha to the CanvasGroup and to every entry of graphics, texts and images. The comment in OnEnter spells out where that number comes from: the CanvasGroup if there is one, otherwise the first Graphic, otherwise 0. Nothing records what the other elements looked like when the fade began.

That is fine when everything has the same opacity, and wrong to the eye when it does not. The first write lands with t close to 0, so every element is set to roughly startAlpha whatever it had before. The opening sentence of the header says the children fade from their current alpha, but that only holds for elements whose alpha happens to equal the shared one.

Take a target without a CanvasGroup whose first graphic is a background at alpha 1, with a label at 0.5, a target of 0 and a duration of 2. At the first update the label leaps from 0.5 to about 1. At 0.5 seconds t is 0.25, and both background and label sit at 0.75, so the label is more opaque than before the fade out started. With each element starting from its own alpha, the background is still at 0.75 at that moment, while the label is at 0.375, a quarter of the way from 0.5 to 0.

The second example is a hidden panel: a CanvasGroup at 0 whose children are all at 1, faded to 1. Today the shared start is 0, so the children are pushed to 0 and climb back along with the group. Unity multiplies the group alpha into its children, so at t of 0.5 the visible opacity is 0.5 times 0.5, or 0.25. With own starts the children go from 1 to 1 and stay put, the group alone reaches 0.5, and the visible opacity is 0.5. That gives the linear fade in one would expect from the settings.

I make this an option instead of changing the default. Someone may have tuned a state machine around the uniform behaviour, or may even rely on it to level out mismatched children, and this action cannot tell such a case from an unwanted jump. So a public fadeFromOwnAlpha goes after duration, starts as false and is set to false in Reset. Its tooltip says what happens in both positions, since the inspector is where people will meet it.

The neighbouring settings are FsmFloat, which would suggest an FsmBool here, but I prefer a plain bool. The tests build this action with a bare parameterless constructor, and I cannot assume that Reset runs on every such instance. An unset FsmBool would be a null reference waiting to be read, whereas a plain bool is simply false. State machines saved earlier will probably load with the setting off for the same reason. The price is that the setting cannot be bound to an FSM variable, which seems acceptable for a choice of fade style.

The start alphas have to be captured in OnEnter, before OnUpdate writes anything. Reading them lazily during the fade would pick up values the fade itself has already altered. This matters more than it seems, because Text and Image both derive from Graphic, so the same component most likely appears in graphics and again in texts or images. If the text values were read after the graphics had been written, the label would get two different starts. With all three arrays filled up front, the repeated writes agree with one another.

I let the capture step settle the mode. GetStartAlphas returns an array as long as the one it is given, holding each element's color.a when the option is on and the shared startAlpha when it is off. OnUpdate then needs no branch, and flipping the flag halfway through a fade cannot leave it reading an array that was never filled. The method takes a Graphic array, and C# array covariance lets the Text and Image arrays be passed to it directly, which is safe because only elements are read, never stored into the array.

On the writing side, the three loops differ only in the array they walk. Each would now need an index to find its start value, so keeping them apart would mean the same indexed arithmetic three times. One ApplyAlpha taking the elements, their starts and t replaces them, called in the same order: graphics, texts, images. It leaves red, green and blue as they are and still reads targetAlpha.Value on each update, so a target that changes during the fade is followed as before.

The CanvasGroup needs no array. When one exists, startAlpha already is its own alpha, so it fades from the same value in both modes. I do not try to stop the group and the children from compounding when both are heading for 0, since both are meant to reach the target, and exempting either would be a different feature. For the same reason, the target stays absolute: fading to 1 brings the half-transparent label to 1 as well, not back to 0.5.

The edge cases follow from the arithmetic. A duration of zero or less gives t of 1 at once, so every element goes straight to the target in either mode, and the finishing check on t is not involved in the choice of start. With no child graphics the arrays are empty and the loops do nothing. Entering the state again captures afresh, so a fade cut short resumes from wherever each element stopped. The header comment also needs rewording, because it should describe both the shared start and the individual one.

A test should pin the default first: background 1 and label 0.5, option off, both elements equal midway. With the option on, the label should never rise above 0.5 on its way to 0, and at t of 0.25 it should be near 0.375 while the background is near 0.75. A third case with the group at 0 and children at 1, faded to 1, should show the children unchanged throughout. Every case should end with each element at the target and the action finished.

@@ -1,8 +1,10 @@
 /*
- * Fades the target and its UI children from their current alpha to targetAlpha over duration
- * seconds. OnEnter caches the CanvasGroup and the child components and reads a start alpha.
- * OnUpdate interpolates linearly with scaled game time, writes the value to every cached
- * component, and finishes once the full duration has passed.
+ * Fades the target and its UI children to targetAlpha over duration seconds. By default they
+ * all start from one shared alpha; with fadeFromOwnAlpha on, each child element starts from the
+ * alpha it has when the state is entered. OnEnter caches the CanvasGroup and the child
+ * components and settles the start alphas. OnUpdate interpolates linearly with scaled game
+ * time, writes the result to every cached component, and finishes once the full duration has
+ * passed.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -24,12 +26,22 @@
         [Tooltip("The duration over which to change the alpha.")]
         public FsmFloat duration;
 
+        [Tooltip("Fade each child UI element from its own current alpha. When off, all of them start from one shared alpha, taken from the CanvasGroup or the first element found.")]
+        public bool fadeFromOwnAlpha;
+
         private GameObject go;
         private CanvasGroup canvasGroup;
         private Graphic[] graphics;
         private Text[] texts;
         private Image[] images;
         private float startAlpha;
+        /// <summary>
+        /// Start alphas by index for graphics, texts and images. They are filled in OnEnter and stay
+        /// fixed for the whole fade.
+        /// </summary>
+        private float[] graphicStartAlphas;
+        private float[] textStartAlphas;
+        private float[] imageStartAlphas;
         private float startTime;
         /// <summary>
         /// Guards OnUpdate. It is false until OnEnter has found a target, and false again once the
@@ -42,6 +54,7 @@
             gameObject = null;
             targetAlpha = 0f;
             duration = 1f;
+            fadeFromOwnAlpha = false;
         }
 
         public override void OnEnter()
@@ -59,11 +72,44 @@
             texts = go.GetComponentsInChildren<Text>();
             images = go.GetComponentsInChildren<Image>();
 
-            // The start alpha comes from the CanvasGroup if the target has one, otherwise from the
-            // first Graphic found, and is 0 when there is none.
+            // The shared start alpha comes from the CanvasGroup if the target has one, otherwise from
+            // the first Graphic found, and is 0 when there is none.
             startAlpha = GetCurrentAlpha();
+
+            // A Text or Image is also a Graphic, so all start alphas are read before any is written.
+            graphicStartAlphas = GetStartAlphas(graphics);
+            textStartAlphas = GetStartAlphas(texts);
+            imageStartAlphas = GetStartAlphas(images);
+
             startTime = Time.time;
             isChangingAlpha = true;
+        }
+
+        /// <summary>
+        /// Returns the alpha each element fades from: its own if fadeFromOwnAlpha is on, otherwise
+        /// the shared start alpha.
+        /// </summary>
+        private float[] GetStartAlphas(Graphic[] elements)
+        {
+            var startAlphas = new float[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                startAlphas[i] = fadeFromOwnAlpha ? elements[i].color.a : startAlpha;
+            }
+            return startAlphas;
+        }
+
+        /// <summary>
+        /// Moves each element to the point t (0 to 1) between its start alpha and the target.
+        /// </summary>
+        private void ApplyAlpha(Graphic[] elements, float[] startAlphas, float t)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                Color color = elements[i].color;
+                float newAlpha = Mathf.Lerp(startAlphas[i], targetAlpha.Value, t);
+                elements[i].color = new Color(color.r, color.g, color.b, newAlpha);
+            }
         }
 
         private float GetCurrentAlpha()
@@ -97,27 +143,16 @@
             // A duration of zero or less jumps straight to the target. Example: start 1, target 0,
             // duration 2; after 0.5 s, t is 0.25 and the alpha is 0.75.
             float t = duration.Value > 0f ? Mathf.Clamp01((Time.time - startTime) / duration.Value) : 1f;
-            float newAlpha = Mathf.Lerp(startAlpha, targetAlpha.Value, t);
 
+            // With a CanvasGroup present, startAlpha is the group's own alpha in either mode.
             if (canvasGroup != null)
             {
-                canvasGroup.alpha = newAlpha;
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha.Value, t);
             }
 
-            foreach (var graphic in graphics)
-            {
-                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, newAlpha);
-            }
-
-            foreach (var text in texts)
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, newAlpha);
-            }
-
-            foreach (var image in images)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, newAlpha);
-            }
+            ApplyAlpha(graphics, graphicStartAlphas, t);
+            ApplyAlpha(texts, textStartAlphas, t);
+            ApplyAlpha(images, imageStartAlphas, t);
 
             // Finishes on the frame t reaches 1, after the exact target value has been written.
             if (t >= 1f)
